When two cities of a society share a stretch of city wall, a door that only one of them plans there can be built as a plain aisle, depending on which city is handled first. A straight wall position should become a door whenever any of the society's cities has a properly flanked door there, so that no city loses its gate to a neighbour.

GetWallConfig picks a wall piece from the neighbours four tiles away. Whether a run is straight is decided with IsWallPos, which is asked without any city, but the choice between door and aisle looks only at the doorPoses and wallPoses of the _cityData passed in. The comment in TryBuildCityWalls says that each shared position is judged once per call and that the first city to list it settles the door check. So the shape of the wall is judged for the society as a whole, while its doors are judged for one arbitrary city.

Take a horizontal run at (0,0), (4,0) and (8,0) that belongs to cities A and B, where only B has a door at (4,0). If A is first, its doorPoses lacks (4,0), so the present condition fails and wallHorizontalAisleConfig comes back; B gets no say in that call. If B is first, the same position gives wallHorizontalDoorConfig. Under the new lines both orders give the door, because the doors of every entry in cityDatas are considered. The vertical branch has the same flaw and gets the same treatment.

I could instead have the planning loop look for the city that owns the door and pass that one in. That would leave GetWallConfig giving different answers for one position, and it has another caller: elsewhere the society compares the BaseConfig of its result with that of the standing wall, also passing a city. Fixing the rule inside GetWallConfig lets both callers agree. I keep the signature and still test _cityData first, so any door it yields today is still a door even if a caller passes a city that is not in cityDatas.

The requirement that both neighbours belong to the city owning the door must survive, so the check runs per city and never mixes the door of one city with the wall of another. If B has the door at (4,0) but (8,0) is only in A's wallPoses, the result stays an aisle, as it is now. Corners, ends and junctions never reach the door check, so a door position there still does not become a door. The extra scan happens only on straight runs where the passed city has no door of its own, and a society probably has few cities, so the cost should be small.

One visible consequence is that an aisle already standing on another city's door position now differs from what GetWallConfig returns for either city. The comparing caller probably replaces such a wall, which would be the wanted repair, but that still has to be checked. A test should pin the shared run with the cities in both orders, on both axes, plus the case where one flank belongs only to the other city.

@@ -35,8 +35,8 @@
             return;
         }
         // Cities can share wall positions, so each position is judged once per call even if
-        // several cities list it. The first city to list it decides the door check in
-        // GetWallConfig.
+        // several cities list it. GetWallConfig considers the doors of every city, so it does not
+        // matter which city lists a shared position first.
         HashSet<Vector2Int> donePoses = new HashSet<Vector2Int>();
         for (int i = 0; i < cityDatas.Count; i++)
         {
@@ -160,10 +160,38 @@
     }
 
     /// <summary>
+    /// True if this one city has a door at _pos and its own wall on both sides of it along _dir.
+    /// </summary>
+    private bool IsWallDoorOfCity(CityData _cityData, Vector2Int _pos, Vector2Int _dir)
+    {
+        return _cityData.doorPoses.Contains(_pos) && _cityData.wallPoses.Contains(_pos + _dir * 4) && _cityData.wallPoses.Contains(_pos - _dir * 4);
+    }
+
+    /// <summary>
+    /// Cities can share wall positions, so a door planned by any of them counts. _cityData is tried
+    /// first, then every city of the society.
+    /// </summary>
+    private bool IsWallDoorOfAnyCity(CityData _cityData, Vector2Int _pos, Vector2Int _dir)
+    {
+        if (IsWallDoorOfCity(_cityData, _pos, _dir))
+        {
+            return true;
+        }
+        foreach (var item in cityDatas)
+        {
+            if (IsWallDoorOfCity(item, _pos, _dir))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Neighbours are looked up four tiles away, matching the 4 by 4 block in IsNatureWallPos. A
     /// straight run (walls on both sides along one axis, none on the other) becomes an aisle. It
-    /// becomes a door instead when _pos is one of this city's doors and both neighbours belong to
-    /// this same city, not just to any city. Every other shape (corner, end or junction) becomes a
+    /// becomes a door instead when _pos is a door of any city and both neighbours belong to the
+    /// city that owns the door. Every other shape (corner, end or junction) becomes a
     /// turret: vertical if a wall lies below, else horizontal. Example: walls to the right and
     /// below give a vertical turret; walls to the right and above give a horizontal one.
     /// </summary>
@@ -176,7 +204,7 @@
 
         if (IsWallPos(_pos + Vector2Int.left * 4) && IsWallPos(_pos + Vector2Int.right * 4) && !IsWallPos(_pos + Vector2Int.up * 4) && !IsWallPos(_pos + Vector2Int.down * 4))
         {
-            if (_cityData.doorPoses.Contains(_pos) && _cityData.wallPoses.Contains(_pos + Vector2Int.left * 4) && _cityData.wallPoses.Contains(_pos + Vector2Int.right * 4))
+            if (IsWallDoorOfAnyCity(_cityData, _pos, Vector2Int.right))
             {
                 return Config_Level.I.wallHorizontalDoorConfig;
             }
@@ -185,7 +213,7 @@
 
         if (IsWallPos(_pos + Vector2Int.up * 4) && IsWallPos(_pos + Vector2Int.down * 4) && !IsWallPos(_pos + Vector2Int.left * 4) && !IsWallPos(_pos + Vector2Int.right * 4))
         {
-            if (_cityData.doorPoses.Contains(_pos) && _cityData.wallPoses.Contains(_pos + Vector2Int.up * 4) && _cityData.wallPoses.Contains(_pos + Vector2Int.down * 4))
+            if (IsWallDoorOfAnyCity(_cityData, _pos, Vector2Int.up))
             {
                 return Config_Level.I.wallVerticalDoorConfig;
             }
